When SealPosition signs a document, the space reserved for the signature contents is fixed by internal rules: the library default in the plain case, fixed sums for a time stamp, revocation data or merge signing, and a flat size for GM signatures. A caller whose signatures come out larger, for example because of a long certificate chain or a large time-stamp response, cannot enlarge that space, and signing then fails. Callers need a way to ask for a minimum reserved size that only ever enlarges the built-in choice and never shrinks it.

Today SealPosition decides the reserved signature size inside the else branch that follows the merge-seal generation check. Merge signing first calls setPreferredSignatureSize with 16 * 1024 + 500 * signatureCnt. When a TSA URL is set or revocation info is included, a local preferredSignatureSize starts at 8 * 1024, grows by 4192 for the TSA and by the revocation estimate, gets 8 * 1024 plus 500 per seal more in merge signing, and is passed to setPreferredSignatureSize, replacing the earlier value. Finally m_bGMSignatureFlag replaces everything with 30 * 1024. When none of these apply, setPreferredSignatureSize is never called and SignatureOptions keeps the library default.

Each rule is a guess. The external creator has to fit its PKCS#7 output, any time-stamp token and any revocation data into that placeholder, and the caller has no way to ask for more room. A signer with a deep chain, or a TSA that returns a bulky token, can overflow the guess, and the only fix today is to change the constants. The gap is a caller-supplied lower bound.

I am adding a public setter on the class that stores a minimum in a new field, m_minSignatureSize. A negative value is rejected with -1 and an error message in the file's usual FormatErrorMsg style. Zero, which is also the initial value, means no minimum. Because the value is kept on the instance, it persists across calls the way the TSA URL and the revocation flag do. The batch, keyword and cross-page helpers reach their signatures through SealPosition, so they probably pick the minimum up as well. SignField goes through SealField, which I am not touching, so field signing keeps its own sizing.

I considered letting the value simply replace the computed size. That would let a caller shrink the TSA, revocation or GM reservation below what those paths need, and it would turn a helpful hint into a way to break signing. A lower bound is safer: it can only enlarge. The same reasoning rules out an additive "extra bytes" option. In the plain case nothing has been computed, so a small extra value would have to be set on its own and would end up below the default.

To apply a bound cleanly, the repeated setPreferredSignatureSize calls in the non-generation branch have to become one decision. I am introducing a local reservedSignatureSize that starts at 0 before the generation check. The merge-signing sum, the TSA/revocation total and the GM override each assign to it, in the same order as now, so the last one still wins exactly as before. After the GM block, the minimum is compared against the current reservation, or against SignatureOptions.DEFAULT_SIGNATURE_SIZE when nothing has been chosen yet. It replaces the reservation only when it is strictly larger. setPreferredSignatureSize is then called once, and only if reservedSignatureSize is positive. With no minimum set and no special mode, nothing is called, so the default stays in force as today. The revocation-failure return still happens before any size is applied, and the signature options are discarded in that case anyway.

Generation mode is deliberately left alone. It reserves the recorded Base64 length plus 1000 so that the replayed signature fits the rebuilt placeholder, and the later merge-seal processing works on the resulting byte range. Changing the padding there for a recorded seal is not something I want a convenience setting to do, so that branch keeps its direct call and never looks at the minimum. The comment above the sizing block gets a sentence saying that a caller-set minimum can raise the final size, though never in generation mode.

Take a TSA-only call with no merge signing. Currently the reservation is 8192 + 4192 = 12,384. With no minimum, or a minimum of 10,000, it remains 12,384 because the minimum is not larger. With a minimum of 20,000 it becomes 20,000. With the GM flag set, the reservation is 30,720. A minimum of 20,000 leaves it there, and a minimum of 40,000 raises it to 40,000.

Take a plain call with no TSA, no revocation, no GM and no merge signing. Currently no size is set. With a minimum of 40,000, which exceeds the library default, setPreferredSignatureSize(40000) is called. With a minimum of 4,000 the comparison falls back to the default and fails, so nothing is called and the default still applies. That avoids exactly the shrink I wanted to avoid.

The edge cases are negative input, zero, a minimum equal to the computed size (no change, because the test is strictly greater) and generation mode (always ignored). The setter logs the accepted value, and SealPosition logs when the minimum takes over, so the reserved size can be traced in the existing logs.

A test should pin down several things. The setter returns -1 for a negative size and leaves the stored value unchanged, and returns 0 otherwise. With the minimum at 0, every mode reserves what it reserves now. A minimum below the computed size changes nothing. A minimum above it yields a placeholder of that size in the output PDF. In generation mode, any minimum leaves the recorded-length-plus-1000 reservation untouched.

@@ -304,7 +304,9 @@
                 // decoded byte count; for example, 4000 characters decode to 3000 bytes and 5000
                 // are reserved. Merge signing first sets 16 KB plus 500 per seal (3 seals give
                 // 17,884). The TSA/revocation block replaces that when it applies, and the GM flag
-                // finally overrides any earlier size with 30,720.
+                // then overrides any earlier size with 30,720. Outside generation mode a
+                // caller-set minimum can finally raise the size, but never lower it.
+                int reservedSignatureSize = 0;
                 if (IsMergeSealGenerateModel())
                 {
                     //仅生成合并签章信息
@@ -316,7 +318,7 @@
                     //如果是合并签章模式，需要预留足够大的空间
                     if (IsMergeSealSignModel())
                     {
-                        signatureOptions.setPreferredSignatureSize(16 * 1024 + 500 * signatureCnt);
+                        reservedSignatureSize = 16 * 1024 + 500 * signatureCnt;
                     }
 
                     // Worked example with a TSA only, merge signing and 3 cross-page seals: 8192 +
@@ -368,12 +370,27 @@
                             preferredSignatureSize = preferredSignatureSize + 500 * signatureCnt;
                         }
 
-                        signatureOptions.setPreferredSignatureSize(preferredSignatureSize);
+                        reservedSignatureSize = preferredSignatureSize;
                     }
 
                     if (m_bGMSignatureFlag)
                     {
-                        signatureOptions.setPreferredSignatureSize(30 * 1024);
+                        reservedSignatureSize = 30 * 1024;
+                    }
+
+                    // A caller-set minimum only ever enlarges the reservation. When nothing above
+                    // chose a size it is compared with the library default, so a small minimum
+                    // cannot shrink the space below what PDFBox reserves on its own.
+                    int currentSignatureSize = reservedSignatureSize > 0 ? reservedSignatureSize : SignatureOptions.DEFAULT_SIGNATURE_SIZE;
+                    if (m_minSignatureSize > currentSignatureSize)
+                    {
+                        log.Info("SealPosition,使用调用方设置的预留签名空间:" + m_minSignatureSize);
+                        reservedSignatureSize = m_minSignatureSize;
+                    }
+
+                    if (reservedSignatureSize > 0)
+                    {
+                        signatureOptions.setPreferredSignatureSize(reservedSignatureSize);
                     }
 
                 }
@@ -840,6 +857,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the smallest number of bytes SealPosition reserves for the signature contents.
+        /// Returns 0 on success and -1 for a negative size, which leaves the setting unchanged.
+        /// 0 removes the minimum. A value at or below what SealPosition would reserve anyway has
+        /// no effect, and merge-seal generation ignores the setting because it must reserve room
+        /// for the recorded signature.
+        /// </summary>
+        public int SetMinSignatureSize(int size)
+        {
+            if (size < 0)
+            {
+                m_errorMsg = FormatErrorMsg.ErrorMsg("SetMinSignatureSize,预留签名空间大小不能为负数:" + size);
+                log.Error(m_errorMsg);
+                return -1;
+            }
+
+            m_minSignatureSize = size;
+            log.Info("SetMinSignatureSize,预留签名空间最小值:" + size);
+            return 0;
+        }
+
+        // Caller-set lower bound for the reserved signature space; 0 means no lower bound.
+        private int m_minSignatureSize = 0;
+
 	    #endregion
     }
 }
